When the stored config asks for increased update intervals, only the start delay of the single-server synchronizer respects it. While a server cannot publish its settings to remote storage, it still retries every 5000 ms, so the installations that asked for less traffic keep getting the most of it during an outage. The pause between failed remote attempts should respect the same setting, one minute when it is on, and should pick up a change while retries are still going. Servers without the setting, or whose config cannot be read, must keep the 5000 ms pause. The synchronizer's start delay must not change.

ChangeLocation reads NeedUseIncreasedUpdateIntervals from the stored config before it does any update, and uses the answer in one place only: the finally block, where an explicit true selects 60000 ms as the delay passed to SingleServerConfigSynchronizer.Start. The pause in the remote retry loop is a plain Task.Delay on the 5000 ms constant. The comments on the two constants say the same thing: the longer value replaces the start delay and nothing else.

That is a gap in what the setting means. A deployment that turns on increased intervals is asking its servers to talk to storage less often, and the retry loop is where they talk most persistently, because it has no limit on attempts. With the flag set and the remote storage down for ten minutes, the present lines allow roughly 120 pauses of 5000 ms, ignoring the time each attempt takes. With the setting respected the figure is about ten pauses of 60000 ms.

The obvious route is to compute the delay once at the top of ChangeLocation and hand it to the loop as a parameter. I decide against that because the loop can run for a very long time. Its own comment says that the inputs are read again on every attempt so that changes made in between are picked up, and a pause frozen at startup would be the odd one out. It would also stay at 5000 ms for the whole loop if the config merely happened to be unreadable at the first read.

So I move the read and the choice of constant into one private method, GetUpdateInterval, which returns the milliseconds directly. ChangeLocation calls it first thing and keeps the result for the synchronizer, and the loop calls it after each failed attempt. The rule then lives in one place and the two consumers cannot drift apart. A pause that grows with each failure would also cut traffic, but it would slow recovery for servers that never asked for it, and the existing setting already expresses who wants the longer interval.

The fallback has to stay as it is. Today a null config yields null, which is not equal to true, and any exception while reading yields false, so both end at 5000 ms. The new method compares the null-conditional result with true and catches everything around the read, which gives the same answers. The catch matters more in the loop than it did before: a config that cannot be read during an outage must not break out of the retries, and with the catch inside the method the loop simply waits 5000 ms and tries again.

A mixed case shows the difference. Suppose the config cannot be read at startup, the first remote attempt fails, and the config becomes readable with the flag set to true before the second failure. Under the present lines every pause is 5000 ms. Under the new ones the first pause is 5000 ms, the second is 60000 ms, and the synchronizer still starts with 5000 ms, because its delay is fixed before the update begins, exactly as now. With the flag false throughout, all the values are the same as today.

There is a price. A server with the flag on may take up to a minute after the storage returns before it publishes its ports, where today it takes about five seconds. I think that is what the setting asks for, and the task says so openly. The loop also makes one more GetConfig call per failure. That call is probably answered from this server's own copy of the config, but it is worth checking that it does not itself wait on the remote side.

The comments on both constants, on the retry loop and on ChangeLocation describe the old split, so they change along with the code. A test should make the remote update fail and pin the pause at 60000 ms for a true flag, and at 5000 ms for a false flag, a null config and a throwing GetConfig. It should also switch the flag between two failures and confirm that the next pause follows it while the synchronizer's start delay keeps the value read at the beginning.

@@ -25,13 +25,13 @@
 internal class ServerConfigProviderCore : IService, IServerConfigHolder
 {
     /// <summary>
-    /// Milliseconds: a 5000 ms pause between failed remote update attempts, and the default start
-    /// delay handed to the single-server synchronizer.
+    /// Milliseconds: the default pause (5000 ms) between failed remote update attempts, and the
+    /// default start delay handed to the single-server synchronizer.
     /// </summary>
     private const int _noOneConfigStorageBackspace = 5000;
     /// <summary>
-    /// Milliseconds (60000, one minute); replaces the shorter start delay when the stored config
-    /// asks for increased update intervals.
+    /// Milliseconds (60000, one minute); replaces both the shorter retry pause and the shorter
+    /// start delay when the stored config asks for increased update intervals.
     /// </summary>
     private const int _noOneConfigStorageBackspaceInSec = 60000;
     private readonly PlatformServices _platformServicesProvider;
@@ -338,7 +338,8 @@
     /// Retries until UpdateServerParameters returns true, with no limit on attempts. Each attempt
     /// reads the server id, the storage info and the connection again, so changes made between
     /// attempts are picked up. The blocking update runs through RunLongRunningTaskAsync, and failed
-    /// attempts are 5000 ms apart.
+    /// attempts are 5000 ms apart, or 60000 ms while the stored config asks for increased update
+    /// intervals.
     /// </summary>
     private async Task EditPortInRemoteStorage()
     {
@@ -360,7 +361,8 @@
                 () => UpdateServerParameters(serverConnection, serverId));
             if (!isUpdated)
             {
-                await Task.Delay(_noOneConfigStorageBackspace);
+                // Read after every failure, so a changed setting applies to the next pause.
+                await Task.Delay(GetUpdateInterval());
             }
         }
     }
@@ -554,22 +556,32 @@
     }
 
     /// <summary>
-    /// Reads the interval flag before any update: a null config gives null, which counts as not
-    /// true, and any exception from reading gives false. It then updates this server's entry in
-    /// local storage, or retries against the remote one. A corrupted storage sets the provider
+    /// Milliseconds to wait, according to the interval flag in the stored config. Only an explicit
+    /// true selects 60000 ms; a null config, false or any exception from reading gives 5000 ms.
+    /// </summary>
+    private int GetUpdateInterval()
+    {
+        try
+        {
+            var config = _myStorageService.ConfigProvider.GetConfig();
+            return config?.NeedUseIncreasedUpdateIntervals == true
+                ? _noOneConfigStorageBackspaceInSec
+                : _noOneConfigStorageBackspace;
+        }
+        catch
+        {
+            return _noOneConfigStorageBackspace;
+        }
+    }
+
+    /// <summary>
+    /// Reads the synchronizer's start delay before any update. It then updates this server's entry
+    /// in local storage, or retries against the remote one. A corrupted storage sets the provider
     /// status to Error, and other storage errors are only logged.
     /// </summary>
     private async void ChangeLocation()
     {
-        bool? useIncreasedUpdateIntervals;
-        try
-        {
-            useIncreasedUpdateIntervals = _myStorageService.ConfigProvider.GetConfig()?.NeedUseIncreasedUpdateIntervals;
-        }
-        catch
-        {
-            useIncreasedUpdateIntervals = false;
-        }
+        var delay = GetUpdateInterval();
 
         try
         {
@@ -596,10 +608,7 @@
         }
         finally
         {
-            // Only an explicit true selects 60000 ms. Null (no config) or false gives 5000 ms.
-            var delay = useIncreasedUpdateIntervals == true
-                ? _noOneConfigStorageBackspaceInSec
-                : _noOneConfigStorageBackspace;
+            // The delay is the one read before the update, whatever the retries used since.
             // Runs in finally, so the synchronizer starts even after a failed update; the task is
             // not awaited.
             Task.Run(() => SingleServerConfigSynchronizer.Start(_singleServerConfigSynchronizer, delay));
